The combined list ignores replacements in its sources. When an item in a source is overwritten with another, the list keeps showing the old item and never shows the new one until some source resets. Make replacements carry through: the new item should take the place of the first item equal to the old one, or go to the end if there is none to replace. If only the old item is of the list's type, it should simply disappear. Replacements covering several items at once must work too. Moves in a source should still leave the list unchanged.

The handler for source changes puts Replace and Move under one shared label that does nothing but break. For a Move that is defensible, because adds here always go to the end and the list therefore never promised to mirror source positions. For a Replace it is a real hole. The contents of the source have changed, not just their order, and this list goes on holding an item that its source has dropped while lacking one that the source now has.

A small case shows it. Take integers, with a first source holding 1 and 2 and a second holding 3, so the list reads 1, 2, 3. Assigning 5 to the first position of the first source raises a Replace with old item 1 and new item 5. Under the present lines the list stays 1, 2, 3. The damage also outlasts that moment: if 5 is later removed from the source, a removal here looks for an item equal to 5, finds none, and 1 stays until a Reset reloads everything. With the new behaviour the list becomes 5, 2, 3 straight away, and the later removal has something to match.

The cheapest fix would be to let Replace share the Reset branch, which clears the list and calls UniteSubCollections. The contents would come out right, but every replacement of a single item would empty the list and refill it, so anything bound to it would probably lose its selection or scroll position. It would also reorder items that earlier adds had put at the end. Treating Replace as a remove followed by an add is lighter, but it sends the new item to the end for no reason. Assigning through the indexer keeps the place, and ObservableCollection then raises a Replace of its own, which describes exactly what happened.

I can't use the index carried by the event. It refers to a position in one source, while this list joins several sources, skips items of other types and appends later adds, so that index means little here. The rule already documented for Remove, the first equal item, is the consistent choice. It has the same weakness when equal items come from different sources, and the comment on the handler should say so for both actions. Tracking which source each item came from would be a much larger redesign.

Filtering by type gives the cases their shape. If old and new are both of type T, the new one takes the slot. If only the new one is, nothing here stands for the old one, so the new one is appended just as an add would be. If only the old one is, its slot has to go. If neither is, nothing happens. Null fails the type test, so it falls in with the items of other types, in line with how OfType skips it. When the old item is of type T but is no longer in the list, perhaps because someone removed it here directly, the new item is also appended, since the source does hold it.

A replacement covering several items needs more care. Suppose the list is a, b and the source replaces those two with b, c. Working pair by pair, a becomes b and the list reads b, b; the search for the second old item then stops at the first position, and the result is c, b. So ReplaceItems finds every slot before it writes anything, which gives slots 0 and 1 and the correct result b, c. FindSlot also passes over slots already claimed, so two equal old items resolve to two different positions rather than the same one twice.

Removals have a similar trap, because taking out one slot shifts those after it. I collect the vacated slots and remove them last, from the highest down; appends in the meantime only touch the end and disturb no recorded slot. The event arguments also allow old and new lists of different lengths, so the loop runs to the longer of the two. Surplus new items are appended and surplus old ones are removed. For equality I use EqualityComparer<T>.Default, the same comparison the base collection uses in its own lookup, so Replace and Remove agree on what counts as a match.

Two comments would become false: the opening description, which lists only adds, removes and resets as being repeated, and the handler's summary, which says that Replace leaves the list unchanged. Both need correcting, and Move needs to keep its own sentence. Its label keeps the bare break, so a reordered source still has no effect here.

Tests should pin the single replacement from 1, 2, 3 to 5, 2, 3 and check that it raises one Replace rather than a Reset. With a source of mixed types, they should cover replacing a matching item with a foreign one and the reverse. The overlapping a, b to b, c case needs a source that raises a multi-item Replace, since a plain ObservableCollection only replaces one item at a time; a small test double can do that, and can cover unequal lengths too. A last test should confirm that a Move leaves the order alone.

@@ -1,8 +1,8 @@
 /*
  * Flattens several source sequences into one observable list of the items of type T they hold. The
  * items are copied once at construction, and after that the list follows every source that raises
- * CollectionChanged, so adds, removes and resets there are repeated here. Items of other types are
- * skipped throughout.
+ * CollectionChanged, so adds, removes, replacements and resets there are repeated here. Items of
+ * other types are skipped throughout.
  */
 using System;
 using System.Collections;
@@ -54,10 +54,55 @@
         }
 
         /// <summary>
+        /// Puts each new item in the slot of the old item it replaces. A new item without such a
+        /// slot goes to the end, and a slot left without a new item of type T is removed.
+        /// </summary>
+        void ReplaceItems(IList oldItems, IList newItems)
+        {
+            // All slots are found before anything is written, so that a new item is never
+            // mistaken for an old one that is still to be replaced.
+            var slots = new List<int>();
+            foreach (var oldItem in oldItems)
+                slots.Add(oldItem is T ? FindSlot((T)oldItem, slots) : -1);
+
+            var vacated = new List<int>();
+            for (var i = 0; i < Math.Max(slots.Count, newItems.Count); i++)
+            {
+                var slot = i < slots.Count ? slots[i] : -1;
+                var newItem = i < newItems.Count ? newItems[i] : null;
+
+                if (newItem is T && slot >= 0)
+                    this[slot] = (T)newItem;
+                else if (newItem is T)
+                    Add((T)newItem);
+                else if (slot >= 0)
+                    vacated.Add(slot);
+            }
+
+            // From the highest down, so that the remaining slots do not shift.
+            foreach (var slot in vacated.OrderByDescending(s => s))
+                RemoveAt(slot);
+        }
+
+        /// <summary>
+        /// Index of the first item equal to the given one outside the taken slots, or -1.
+        /// </summary>
+        int FindSlot(T item, ICollection<int> taken)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (!taken.Contains(i) && EqualityComparer<T>.Default.Equals(this[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Adds always go to the end, whatever the index in the source. Remove drops the first
         /// equal item here, so duplicates from different sources can be taken from the wrong place.
-        /// A Reset from any one source clears the list and reloads every source. Replace and Move
-        /// leave the list unchanged.
+        /// Replace looks for the old item in the same way and puts the new one in its place.
+        /// A Reset from any one source clears the list and reloads every source. Move leaves the
+        /// list unchanged.
         /// </summary>
         private void SubCollectionChanged(object source, NotifyCollectionChangedEventArgs e)
         {
@@ -73,6 +118,8 @@
                     Clear(); UniteSubCollections();
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e.OldItems, e.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Move:
                     break;
                 default:
